When the talk window changes layout in the middle of a page, the text already on screen disappears, because it stays with the layout that was just hidden. Only text written afterwards shows in the new layout, so a sentence can lose its beginning. Callers of SetTitleName and SetTalkWindowType need a way to ask, through an optional KeepText argument, for the current page's text to follow the window into its new layout. Calls that do not ask for this must behave exactly as they do today. The page icon is out of scope and stays under SetIsRun's control.

The talk window owns a separate message label for each layout, and m_TalkWindowType says which one is live. PutStr looks at that type and appends to the matching label: the ON_NAME label for DEFAULT and ON_NAME, and one label each for OFF_NAME, SLIM, FACE and SP. Nothing ties those labels together, so a page is really a string that lives inside whichever layout is current when it is written.

SetTitleName is where the layout changes. It stores a new type and then writes the toggle index, and from that moment PutStr goes to another label. The characters already written stay behind in the previous one. SetTalkWindowType takes the same path, since it only replays the saved title and character ID with a new type. So the cause is not lost data: the text still exists, in a label that belongs to the layout that has just gone.

A concrete case shows it. Suppose the window is in FACE and PutStr has received "Good ", so m_LabelMessageFace holds "Good ". The layout then becomes SLIM and PutStr receives "morning". Under the present lines m_LabelMessageLobby holds only "morning", provided it was empty before, and "Good " remains in the face label. With the text kept, the lobby label receives "Good " at the switch and reads "Good morning" after the next PutStr, while the face label is empty.

Colour tags make the same gap less obvious. UITalkMain sends an opening tag through PutStr as ordinary text, so the tag sits in the old label along with the characters. If the layout changes inside a coloured run, the rest of the run lands in a label that never receives the opening tag, and it probably renders in the default colour. Copying the raw label text carries the tag too: "[ff0000]ab" moves as it is, and a following "cd" gives "[ff0000]abcd" in the new label.

I don't want to make this the default. Existing scripts may well switch layout and rely on the new one showing nothing from before, and I can't rule that out from this class alone. An optional KeepText argument, false unless given, leaves the current calls SetTitleName( Title , CharaId , Type ) and SetTalkWindowType( Type ) compiling and acting as they do now. SetIsRun already takes IsEnd in the same optional form, so the shape is familiar here.

Both methods need the argument. SetTalkWindowType is the natural one for a layout change under the same speaker, but SetTitleName also changes layout, and a name that is revealed halfway through a line is a fair reason to keep the page. Putting the work in SetTitleName and letting SetTalkWindowType pass the value through means there is only one place where text can move.

An alternative is to keep the page string in a field of its own and write it to whichever label is live. That would give the text a second home that PutStr and PutNewPage both have to keep in step with the labels, for the sake of one optional behaviour. Another is to let the caller replay its text after the switch, but then every caller must remember what it has sent, tags included. The label already holds exactly what is needed, so moving its text is the smallest honest solution.

The order inside SetTitleName matters. The old label has to be looked up before m_TalkWindowType is overwritten, so I take it at the very top. The new label has to be looked up after the branches have finished, because they can settle on a type other than the requested one. Looking it up from the Type argument would sometimes pick a label for a layout that isn't shown. Doing the move just after the toggle index is written satisfies both.

To find a label from a type I need the mapping that PutStr spells out in its switch, and SetIsRun spells out the same mapping again when it turns the active label off and on. Adding a third copy would be asking for the copies to drift apart when another layout arrives. I would rather have one GetMessageLabel and let PutStr, SetIsRun and the new move all use it. The shared message-label handling of DEFAULT and ON_NAME then stands in a single place as well.

The two existing users must keep their results. For every listed type PutStr still appends to the same label, and SetIsRun still deactivates and reactivates that same label's GameObject, in that order. A type the switches don't list does nothing today; GetMessageLabel returns null for it and both users skip it, so that holds too. One small difference is that a label left unassigned in the inspector is now passed over at these two points instead of being dereferenced. That is a setup mistake, not a supported state, and I accept it.

If the switch resolves to the layout that is already showing, the old and new labels are the same object. Copying the text and then clearing the source would wipe the page in exactly the case where nothing should happen. The condition therefore requires the two labels to differ. DEFAULT and ON_NAME are covered by the same comparison, since both map to one label, which is why I compare labels and not types.

The target label may already hold something. A page might begin in ON_NAME with "A", move to SP without keeping text, gain "B" there, and then return to ON_NAME with KeepText set. I assign instead of appending, so the result is "B", which is what the player is looking at right before the switch. Appending would produce "AB" and bring back text that is no longer on screen. Clearing the source afterwards prevents the mirror problem, where a later return to the old layout would show a stale copy.

The page icon is a separate matter. SetIsRun decides when an icon appears, and if a caller changes layout while the window waits for a tap, the icon for the new layout still depends on another SetIsRun call. I leave that alone: a switch in the middle of a page most likely happens while text is still running, and bringing icon state into SetTitleName would mix two responsibilities. The comments say that KeepText concerns text only.

A test should pin down four things. Without KeepText, a FACE to SLIM change leaves "Good " in the face label and the lobby label untouched. With it, the text moves and the face label becomes empty. A kept change that resolves to the same layout leaves the text as it is. And a target with leftover text ends up holding only the text of the layout being left. A further check that PutStr reaches the right label for each listed type would protect the shared mapping.

@@ -6,6 +6,8 @@
  * supplies the tap callback and the "0" character ID that the layout rules treat as no character.
  * A tap reaches the callback only while isEnableClick is set, and each accepted tap switches the
  * button sound to none until SetSoundAccept runs again.
+ * Each layout has its own message label, so a layout change leaves the text put so far behind
+ * unless the caller passes KeepText to SetTitleName or SetTalkWindowType.
  */
 using System;
 using UnityEngine;
@@ -195,25 +197,11 @@
     public void PutStr(string Message)
     {
         // Appends rather than replaces, so successive calls build up one page until PutNewPage
-        // clears it. DEFAULT shares the ON_NAME label.
-        switch(m_TalkWindowType)
-        {
-        case TalkCommand.WINDOW_TYPE.DEFAULT:
-        case TalkCommand.WINDOW_TYPE.ON_NAME:
-            m_LabelMessageOnName.text += Message;      
-            break;
-        case TalkCommand.WINDOW_TYPE.OFF_NAME:
-            m_LabelMessageOffName.text += Message;
-            break;
-        case TalkCommand.WINDOW_TYPE.SLIM:
-             m_LabelMessageLobby.text += Message;
-            break;
-        case TalkCommand.WINDOW_TYPE.FACE:
-            m_LabelMessageFace.text += Message;
-            break;
-        case TalkCommand.WINDOW_TYPE.SP:
-            m_LabelMessageSp.text += Message;
-            break;
+        // clears it.
+        UILabel label = GetMessageLabel(m_TalkWindowType);
+        if (label != null)
+        {
+            label.text += Message;
         }
     }
 
@@ -230,9 +218,12 @@
     }
 
     // タイトル＆キャラ画像を変更する
-    public void SetTitleName(string Title, string CharaId, TalkCommand.WINDOW_TYPE Type)
+    // KeepText moves the text of the current page to the new layout; the page icon is not moved.
+    public void SetTitleName(string Title, string CharaId, TalkCommand.WINDOW_TYPE Type, bool KeepText = false)
     {
         int toggeleWindow = 0;
+        // Looked up first, because m_TalkWindowType is overwritten below.
+        UILabel previousLabel = GetMessageLabel(m_TalkWindowType);
 
         // 保存 / Save
         m_Title = Title;
@@ -286,6 +277,16 @@
 
         m_ToggleWindow.indexValue = toggeleWindow;
 
+        // 表示中のテキストを引き継ぐ / Carry the text over to the new layout
+        // Uses the resolved type, since the branches above may not settle on the requested one.
+        // Leftover text in the new label is replaced, and an unchanged layout keeps its text.
+        UILabel currentLabel = GetMessageLabel(m_TalkWindowType);
+        if (KeepText && previousLabel != null && currentLabel != null && previousLabel != currentLabel)
+        {
+            currentLabel.text = previousLabel.text;
+            previousLabel.text = string.Empty;
+        }
+
         // Only the name layouts write the name label; the other layouts show no title text.
         switch (m_TalkWindowType)
         {
@@ -368,10 +369,35 @@
     }
 
     // 立ち絵をそのままにして、ウィンドウを切り替える
-    public void SetTalkWindowType(TalkCommand.WINDOW_TYPE Type)
+    // KeepText moves the text of the current page to the new layout, as in SetTitleName.
+    public void SetTalkWindowType(TalkCommand.WINDOW_TYPE Type, bool KeepText = false)
     {
         // 保存されたタイトル＆アイコンで変更
-        SetTitleName(m_Title, m_CharaId, Type);
+        SetTitleName(m_Title, m_CharaId, Type, KeepText);
+    }
+
+    /// <summary>
+    /// Returns the message label of a layout, or null for a type without one. DEFAULT shares the
+    /// ON_NAME label.
+    /// </summary>
+    private UILabel GetMessageLabel(TalkCommand.WINDOW_TYPE Type)
+    {
+        switch (Type)
+        {
+            case TalkCommand.WINDOW_TYPE.DEFAULT:
+            case TalkCommand.WINDOW_TYPE.ON_NAME:
+                return m_LabelMessageOnName;
+            case TalkCommand.WINDOW_TYPE.OFF_NAME:
+                return m_LabelMessageOffName;
+            case TalkCommand.WINDOW_TYPE.SLIM:
+                return m_LabelMessageLobby;
+            case TalkCommand.WINDOW_TYPE.FACE:
+                return m_LabelMessageFace;
+            case TalkCommand.WINDOW_TYPE.SP:
+                return m_LabelMessageSp;
+            default:
+                return null;
+        }
     }
 
     // 入力待ち中かどうかセットする
@@ -414,30 +440,11 @@
 
                 // Turning the active label's GameObject off and then on makes Unity run its
                 // disable and enable handling again.
-                switch (m_TalkWindowType)
-                {
-                    case TalkCommand.WINDOW_TYPE.DEFAULT:
-                    case TalkCommand.WINDOW_TYPE.ON_NAME:
-                        m_LabelMessageOnName.gameObject.SetActive(false);
-                        m_LabelMessageOnName.gameObject.SetActive(true);
-                        break;
-                    case TalkCommand.WINDOW_TYPE.OFF_NAME:
-                        m_LabelMessageOffName.gameObject.SetActive(false);
-                        m_LabelMessageOffName.gameObject.SetActive(true);
-                        break;
-                    case TalkCommand.WINDOW_TYPE.SLIM:
-                        m_LabelMessageLobby.gameObject.SetActive(false);
-                        m_LabelMessageLobby.gameObject.SetActive(true);
-                        break;
-                    case TalkCommand.WINDOW_TYPE.FACE:
-                        m_LabelMessageFace.gameObject.SetActive(false);
-                        m_LabelMessageFace.gameObject.SetActive(true);
-                        break;
-                    case TalkCommand.WINDOW_TYPE.SP:
-                        m_LabelMessageSp.gameObject.SetActive(false);
-                        m_LabelMessageSp.gameObject.SetActive(true);
-
-                        break;
+                UILabel label = GetMessageLabel(m_TalkWindowType);
+                if (label != null)
+                {
+                    label.gameObject.SetActive(false);
+                    label.gameObject.SetActive(true);
                 }
             }
         }
